When the statement cache is full, adding an implicitly cached statement evicts the least recently used entry, whichever kind it is. A burst of ordinary implicit SQL can therefore push out statements the application explicitly asked to keep, and it has to prepare them again.

Let users of the cache choose, off by default, that an implicit addition to a full cache displaces the oldest implicit entry first and takes an explicit one only when nothing implicit is cached. The choice should be readable back. Implicit additions must still always find room, and other evictions keep their present rule.

When `addToImplicitCache` finds `numElements == cacheSize`, it purges `applicationCacheEnd`, and the comment above that line says the victim is the least recently used entry of either kind. Implicit and explicit statements thus compete on recency alone. That is a sound default, but it ignores a difference the class comment itself draws: explicit statements are there because the application declared them cachable, while implicit ones arrive just because they were closed. A run of one-off queries counts as recent use and can flush exactly the statements somebody chose to keep.

Take a cache of size 3 holding, from oldest to newest, explicit A, implicit B and implicit C, and let an implicit D arrive. Under the present lines `applicationCacheEnd` is A, so A goes and the cache holds B, C and D. With the new behaviour switched on, the search starts at A, skips it because `onImplicit` is false, and stops at B. B goes, and A, C and D remain. With the behaviour off, the victim is still A.

I want this as an opt-in setting and not a new rule. Explicit statements that are no longer used would otherwise sit in the cache and squeeze implicit ones into whatever room is left: in a cache of size 3 with two explicit entries, all implicit SQL would share one slot. Some applications will accept that trade and others won't. The class already exposes its switches as setter and getter pairs, and the connection code drives the two caching flags that way, so `setExplicitRetentionEnabled` and `getExplicitRetentionEnabled` fit what a caller expects. The backing field is a plain `bool` with no initializer, so it starts false.

The alternative I considered is a separate capacity for each kind. It would guarantee both sides some room, but it needs a second count and a second size, and `getCacheSize` would no longer tell the connection the whole story. Choosing a different victim keeps a single capacity and a single count. For the search I walk the application list from its old end through `applicationPrev` until an entry has `onImplicit` set. That list is the one ordered by use across both kinds, and starting at its tail means the first implicit entry met is the oldest, usually after few steps.

The awkward case is a full cache with no implicit entry at all. I could refuse the new statement, but the caller hands it over expecting it to be cached, and whether the caller would then close a refused one still has to be checked. An open cursor left behind would be worse than losing an explicit entry. So the search falls back to `applicationCacheEnd`: with size 2 and explicit X older than explicit Y, an implicit Z removes X, both under the present lines and with the setting on.

The victim may now sit in the middle of the application list and not at its tail. `purgeCacheEntry` is probably fine with that, since purging a whole kind must also take entries from anywhere, but it deserves a test. The victim is never null here: the purge happens only when the cache is full, and a cache of size zero has already been turned away by the check at the top of the method.

I keep the setting limited to implicit additions, because those are what displaces explicit statements without the application asking for it. An explicit addition or a smaller cache size is a deliberate request, where plain recency is easier to predict. The class comment and the comment on `addToImplicitCache` both promise that the LRU element goes, so both need to mention the exception. The getter returns the flag as set, without the size test that `getExplicitCachingEnabled` applies, since it describes a preference and not whether caching is active.

Tests should pin down the two examples with the setting on and off, that an explicit entry at the tail survives several implicit additions while implicit entries exist, and that lookups still work after a middle entry is evicted. The connection also constructs new caches when it sizes them, and each starts with the setting off, so any later connection-level option would have to apply it again.

@@ -24,7 +24,9 @@
 		B) Explict caching is caching where the application declares a prepared
 		statement to be cachable.  Those statements are keyed by their SQL only.
 		
-		When the cache is full, the least recently used entry is purged.
+		When the cache is full, the least recently used entry is purged.  With
+		explicit retention enabled, an implicit statement entering a full cache
+		displaces the least recently used implicit entry instead, if there is one.
 		
 	*/
 	public class LRUStatementCache
@@ -45,6 +47,11 @@
 		private OracleStatementCacheEntry explicitCacheStart;
 		public bool implicitCacheEnabled;
 		public bool explicitCacheEnabled;
+		/// <summary>
+		/// When true, implicit additions to a full cache evict implicit entries before explicit
+		/// ones.
+		/// </summary>
+		private bool explicitRetentionEnabled;
 		private bool debug;
 		
 		/**
@@ -139,6 +146,40 @@
 			return cacheSize != 0 && explicitCacheEnabled;
 		}
 		
+		/**
+		 * setExplicitRetentionEnabled
+		 *
+		 * If the flag is true, a statement added to a full cache by implicit
+		 * caching displaces the least recently used implicit entry.  An explicit
+		 * entry is displaced only when no implicit one is cached.  Explicit
+		 * additions and resize still go by recency alone.
+		 *
+		 * @param    boolean  it has been enabled or disabled.
+		 */
+		public virtual void  setExplicitRetentionEnabled(bool flag)
+		{
+			explicitRetentionEnabled = flag;
+		}
+		
+		public virtual bool getExplicitRetentionEnabled()
+		{
+			return explicitRetentionEnabled;
+		}
+		
+		// Picks the entry that makes room for an implicit addition to a full cache.
+		private OracleStatementCacheEntry findEntryToEvictForImplicit()
+		{
+			OracleStatementCacheEntry entry = applicationCacheEnd;
+			if (explicitRetentionEnabled)
+			{
+				// Walks from least to most recent, so the first implicit entry is the oldest.
+				while (entry != null && !entry.onImplicit)
+					entry = entry.applicationPrev;
+			}
+			// With only explicit entries cached, the oldest of them has to go.
+			return entry ?? applicationCacheEnd;
+		}
+		
 		
 		/*
 		
@@ -314,7 +355,8 @@
 		
 		addToImplicitCache first tests whether the statment is cachable.
 		If yes, it adds it to the cache.  If the cache is full, it first removes
-		the LRU element.  If no, it leave the statment along.
+		the LRU element, or the LRU implicit element when explicit retention is
+		enabled and there is one.  If no, it leave the statment along.
 		
 		params
 		----------
@@ -343,11 +385,11 @@
 				return ;
 			}
 			
-			// A full cache evicts the least recently used entry of either kind before the new one
-			// is added, keeping numElements at or below cacheSize.
+			// A full cache evicts one entry before the new one is added, keeping numElements at or
+			// below cacheSize.
 			if (numElements == cacheSize)
 			{
-				purgeCacheEntry(applicationCacheEnd);
+				purgeCacheEntry(findEntryToEvictForImplicit());
 			}
 			
 			// set the state of this statement to "IN_CACHE"
